In the filter form for stock movements by date, the chosen counterparty is thrown away every time the causal code or the counterparty type is processed, even when the lookup goes on offering the same list. Someone comparing two customer causals for one customer has to pick that customer again each time. The counterparty should survive as long as the lookup stays open on the same list. It must still be cleared when the lookup moves to a different list, and whenever the lookup is locked on the generic view, including after the causal is blanked.

ImpostaViewName does two jobs at once. It maps Entity.TipoAnagrafica to a view and a read-only state for Controparte, and then it sets Entity.IdAnagrafica to 0 without any condition. The comment above that reset gives the reason: an id picked from one list must not carry over into another, for instance a customer id after switching to Fornitore. That concern is right, but the code never asks whether the list has actually changed, so it pays the price on every call.

The Causale case is where this hurts. It takes the type from the causal's TipoControparte, or Nessuna for a blank one, and then always calls ImpostaViewName. Several causals can reasonably share a counterparty type, and moving between two of them leaves the lookup exactly where it was. The user still loses the selection, in a form whose purpose is to try one filter after another.

Take an example. The type is Cliente, the lookup is on AnagraficaClienti and IdAnagrafica is 42. The user enters another causal whose TipoControparte is also Cliente. Under the present lines the Cliente branch assigns the same read-only flag and the same view name again, and the last statement turns 42 into 0. With the new lines the method works out AnagraficaClienti, finds that this is the view already recorded, and returns early, so 42 stays. If the second causal yields Fornitore instead, the view becomes AnagraficaFornitori, the lookup moves and the id goes to 0, as it does today.

To decide this I need to know which list the lookup was on before the call. Comparing the old and new type inside the Causale case looks tempting, but it only covers one way in. By the time the "TipoAnagrafica" case runs, the entity already holds the new type and the previous one is gone. So the manager has to remember something itself, and the most direct thing to remember is the view, because the view is what determines whether an id is still meaningful. I keep it in mVistaControparte.

I could read Controparte.ViewName back instead of holding a field. These lines only ever write to the descriptor, though, and I would rather not rest the rule on how its getter behaves or on whether something else adjusts it. A private field written in a single place is easier to trust. That place is PuntaControparte, which sets IsReadOnly, sets ViewName and records the view together, so the three cannot drift apart. OnInit goes through it as well, so the recorded view is correct from the first edit onwards. The only difference there is that the read-only flag is now set before the view name, which is the order ImpostaViewName already uses.

With that helper in place, the switch only has to choose a view name. The read-only state follows from the choice: today the three specific lists are open and the default branch is locked on Anagrafiche, so being locked and being on the generic view are the same condition. I give that view a constant, VistaGenerica, because it now takes part in comparisons as well as in an assignment, and a mistyped literal there would silently break the rule.

The locked state needs its own treatment. If I compared views alone, going from one type without a list to another would count as staying on the same list, and any id present would be kept behind a lookup the user cannot open. The present code clears it, and I want to keep that. The early return therefore requires the view to be something other than VistaGenerica, and everything else falls through to the reset. Blanking the causal sets Nessuna, lands in the default branch, and still locks the lookup and zeroes the id. Retyping a customer causal afterwards starts with an empty counterparty, which is acceptable because the lookup really did leave the list in between.

There is also a re-entrancy point. Assigning Entity.TipoAnagrafica inside the Causale case probably raises its own change notification, so ImpostaViewName can run twice for one edit. At the moment the second run just repeats the same assignments. With the new rule the order matters a little: the first run moves the lookup, records the view and clears the id, and the second finds the same open list and does nothing. If no nested notification happens, the explicit call does all the work. Both routes end in the same state, and I leave a comment at the call so nobody removes it as redundant.

One assumption remains to be checked: that a manager instance works with one entity for its lifetime. If another entity could be swapped in after OnInit, the recorded view would describe the lookup and not necessarily the new entity's id. The program exposes this manager through a ListaMovimentiPerData property of the same class type, and since no public member changes, that keeps compiling as it is.

A test should pin down four transitions, each starting from Cliente with id 42. Another Cliente causal keeps 42 and leaves AnagraficaClienti open. A Fornitore causal gives 0 on AnagraficaFornitori. A blank causal gives 0 with the lookup read-only on Anagrafiche. Changing the type directly to CassaCorrispettivi gives 0 on CasseCorrispettivi. A fifth case worth having sets an id while the lookup is locked, then moves between two types without a list and expects 0, since that is the case a plain comparison of views would get wrong.

@@ -2,7 +2,8 @@
  * Drives the filter form of a report of stock movements by date. OnInit creates the report command
  * and points the counterparty and item code lookups at their views, and OnDataChanged then reacts
  * to edits. Choosing a causal code sets the counterparty type from that code's settings. A change
- * of causal or type re-targets the counterparty lookup and clears the chosen counterparty.
+ * of causal or type re-targets the counterparty lookup. The chosen counterparty is kept while the
+ * lookup stays open on the same list, and cleared when it moves to another list or is locked.
  */
 using System;
 using Pellarex.EstroAF;
@@ -15,7 +16,15 @@
 {
     public class ListaMovimentiPerDataManager : CategorieArticoliRptManager
     {
+        // View of the locked lookup, used for every type that has no specific list of its own.
+        private const string VistaGenerica = "Anagrafiche";
+
         protected ReportCommand mServerCommand;
+
+        // View the counterparty lookup points at now. ImpostaViewName compares against it to tell
+        // a real change of list from an edit that leads back to the same one.
+        private string mVistaControparte;
+
         public ListaMovimentiPerDataEntity Entity { get { return mEntity as ListaMovimentiPerDataEntity; } }
 
         public CodeControlDescriptor Controparte { get; protected set; }
@@ -31,10 +40,9 @@
             // OnDataChanged reads AlbeTor from this command to resolve a causal code, so Causale
             // edits rely on OnInit having run first.
             mServerCommand = CreateCommand<ReportCommand>();
-            Controparte.ViewName = "Anagrafiche";
             // The lookup starts locked on the generic view until a causal code or type selects a
             // specific list; ImpostaViewName falls back to this same state for any other type.
-            Controparte.IsReadOnly = true;
+            PuntaControparte(VistaGenerica);
             Controparte.BrowserStart = UIUtility.BrowserStartAnagrafiche;
             Codice.ViewName = "AnagraficaArticoli";
         }
@@ -55,6 +63,9 @@
                     else
                         Entity.TipoAnagrafica = TipoAnagraficaOperativa.Nessuna;
 
+                    // Assigning the type may already have re-targeted the lookup through the
+                    // TipoAnagrafica case. A second pass is harmless: it finds the same list open,
+                    // or locks and clears again.
                     ImpostaViewName();
                     break;
 
@@ -66,32 +77,46 @@
 
         private void ImpostaViewName()
         {
+            string vista;
             switch(Entity.TipoAnagrafica)
             {
                 case TipoAnagraficaOperativa.Cliente:
-                    Controparte.IsReadOnly = false;
-                    Controparte.ViewName = "AnagraficaClienti";
+                    vista = "AnagraficaClienti";
                     break;
 
                 case TipoAnagraficaOperativa.Fornitore:
-                    Controparte.IsReadOnly = false;
-                    Controparte.ViewName = "AnagraficaFornitori";
+                    vista = "AnagraficaFornitori";
                     break;
 
                 case TipoAnagraficaOperativa.CassaCorrispettivi:
-                    Controparte.IsReadOnly = false;
-                    Controparte.ViewName = "CasseCorrispettivi";
+                    vista = "CasseCorrispettivi";
                     break;
 
                 default:
-                    Controparte.IsReadOnly = true;
-                    Controparte.ViewName = "Anagrafiche";
+                    vista = VistaGenerica;
                     break;
             }
 
-            // Reset on every call, so an id picked from the previous list never carries over, e.g.
-            // a customer id after switching to Fornitore.
+            // The lookup is already open on this list, so the chosen counterparty still belongs to
+            // it and stays, e.g. when one customer causal replaces another. The generic view is
+            // excluded because a locked lookup must never hold an id.
+            if(vista != VistaGenerica && vista == mVistaControparte)
+                return;
+
+            PuntaControparte(vista);
+
+            // Reset here, so an id picked from the previous list never carries over, e.g. a
+            // customer id after switching to Fornitore.
             Entity.IdAnagrafica = 0;
+        }
+
+        // The only place that moves the counterparty lookup, so that its view, its locked state and
+        // the recorded view always agree.
+        private void PuntaControparte(string vista)
+        {
+            Controparte.IsReadOnly = (vista == VistaGenerica);
+            Controparte.ViewName = vista;
+            mVistaControparte = vista;
         }
     }
 }
